The instance helpers can only reach a Java singleton whose static getInstance takes no arguments. Many Android classes declare getInstance with a Context parameter instead, and for those the lookup fails: the call is logged, does nothing or yields the default value, and the only way out is a Java wrapper per class. We want C# code to be able to state that a given class needs the current activity for its getInstance, after which both the returning and the void instance calls work on it. Classes nobody has marked, and calls on the activity itself, must behave exactly as today.

Both instance helpers, CallAndroidT and CallAndroid, find their target the same way. If className equals JAVA_CLASS_UNITY they read the static field named by JAVA_VALUE_UNITY, which is the current activity. For anything else they call the static method named by JAVA_CLASS_FUN_INSTANCE, "getInstance", and pass it nothing. Those are the only two routes, and a caller has no say in the second one.

That is too narrow for Android. A singleton that needs resources, preferences or system services commonly declares getInstance(Context). JNI resolves a method by name and signature, so asking for getInstance with no arguments on such a class finds no match and throws. The helper logs the exception, as the header comment says, and the caller gets default(T) or nothing. The args a caller supplies don't help, because they go to methodName on the target, never to the lookup.

Take a class "com.example.PushManager" that only has getInstance(Context) and an instance method isEnabled returning true. Today CallAndroidT<bool>("com.example.PushManager", "isEnabled") fails at getInstance and returns false, which looks like a genuine answer. Once the class is marked as needing the activity, the lookup becomes getInstance(activity), the target is found, and the same call returns true. If the class is not marked, the result is still false with a logged exception, as now.

The first question is how a caller opts in. Both helpers end in params object[], so an extra flag in their signatures is risky: a bool placed before args would capture the first argument of any call whose first Java argument happens to be a bool. A parallel pair of helpers would avoid that, but it would duplicate two long methods and make every call site remember which pair suits which class. How getInstance is declared is a property of the Java class, not of one call, so I prefer to record it once per class name. UseActivityForInstance does that, and the existing signatures stay untouched.

I also considered trying the argument-free form first and falling back to the activity when it throws. That needs no opt-in, but it changes what happens to classes that are simply misconfigured, and it can't distinguish a missing overload from a getInstance that exists and throws for its own reasons. An explicit mark is predictable and leaves unmarked classes alone.

Since the lookup is written out twice, adding a third route to each copy would invite them to drift. I move it into one private GetTarget that both helpers call with the class handle they already hold. The order of checks matters. JAVA_CLASS_UNITY comes first, so marking that class by mistake has no effect and it still resolves to the activity field. Next, an unmarked class gets the argument-free getInstance. Only a marked class reaches the new route. A call on JAVA_CLASS_AD, for example, keeps going through getInstance with no arguments unless somebody marks it.

The new route needs two more Java handles, the class that holds the activity and the activity itself. They are only needed while getInstance runs, so GetTarget wraps them in using blocks and releases both before returning, including when getInstance throws. Java may well keep its own reference to the activity, but disposing the C# handle only drops our side of it. The returned object is a separate handle, and the calling helper still owns and disposes it. GetTarget doesn't catch anything: it is called inside the helpers' try, so a failure there is handled just as a failing lookup is now.

Passing the activity where the parameter is declared as Context relies on Unity's method lookup accepting a subclass instance. As far as I know its reflection-based matching does, but that is worth confirming on a device. If a marked class has both overloads, the one taking the activity is chosen, which is what the caller asked for. The mark has to be in place before the first call, and the name must be the same string later passed as className, since the set compares exactly. Marking twice is harmless. The set isn't locked, so marking belongs in start-up code on the main thread.

Existing callers are unaffected. The welfare dialog calls CallAndroid with JAVA_CLASS_UNITY for the verification code, phone login, real-name and account binding calls, and all of those still take the first route. The header comment does need to change, because it says that every other class is reached through a plain getInstance, which would no longer be the whole story.

Tests have to run on a device or emulator, with a small Java class whose only getInstance takes a Context. They should pin down that an unmarked call on it returns default(T), that after marking both CallAndroidT and CallAndroid reach the instance, that a class with an argument-free getInstance still works unmarked, and that marking JAVA_CLASS_UNITY changes nothing.

@@ -4,7 +4,8 @@
  * and disposes the handles in finally. A failed call therefore returns default(T), or nothing,
  * instead of throwing. For the instance helpers, the target object is the current activity when
  * the class is UnityPlayer; for any other class it is the object returned by that class's static
- * getInstance.
+ * getInstance. That getInstance is called without arguments, unless the class was registered with
+ * UseActivityForInstance, in which case it receives the current activity.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,20 @@
     public const string JAVA_CLASS_FUN_INSTANCE = "getInstance";
     public const string JAVA_VALUE_UNITY = "currentActivity";
 
+    // Java classes whose static getInstance takes a Context or an Activity.
+    private static readonly HashSet<string> s_activityInstanceClasses = new HashSet<string>();
+
+    /// <summary>
+    /// 声明该java类的getInstance需要传入当前Activity
+    /// Call this once, before the first CallAndroid or CallAndroidT on the class. It has no effect
+    /// for UnityPlayer, which is always reached through its activity field.
+    /// className java类名
+    /// </summary>
+    public static void UseActivityForInstance(string className)
+    {
+        s_activityInstanceClasses.Add(className);
+    }
+
     /// <summary>
     /// java调用接口实现，调用java层静态方法,带返回值
     /// className java类名
@@ -112,16 +127,7 @@
         try
         {
             jc = new AndroidJavaClass(className);
-            // UnityPlayer exposes the activity as a static field. Other classes are expected to
-            // provide a static getInstance that returns the singleton to call.
-            if (className.Equals(JAVA_CLASS_UNITY))
-            {
-                jo = jc.GetStatic<AndroidJavaObject>(JAVA_VALUE_UNITY);
-            }
-            else
-            {
-                jo = jc.CallStatic<AndroidJavaObject>(JAVA_CLASS_FUN_INSTANCE);
-            }
+            jo = GetTarget(jc, className);
             if (jo != null)
             {
                 // Returning here still runs finally, which disposes both handles before the value
@@ -170,13 +176,7 @@
         try
         {
             jc = new AndroidJavaClass(className);
-            if (className.Equals(JAVA_CLASS_UNITY))
-            {
-                jo = jc.GetStatic<AndroidJavaObject>(JAVA_VALUE_UNITY);
-            }
-            else {
-                jo = jc.CallStatic<AndroidJavaObject>(JAVA_CLASS_FUN_INSTANCE);
-            }
+            jo = GetTarget(jc, className);
             if (jo != null)
             {
                 jo.Call(methodName, args);
@@ -199,6 +199,31 @@
             {
                 jo.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// 获取非静态方法的调用对象
+    /// Must be called inside the caller's try, which logs any exception. The caller disposes the
+    /// returned object.
+    /// </summary>
+    private static AndroidJavaObject GetTarget(AndroidJavaClass jc, string className)
+    {
+        // UnityPlayer exposes the activity as a static field. Other classes are expected to
+        // provide a static getInstance that returns the singleton to call.
+        if (className.Equals(JAVA_CLASS_UNITY))
+        {
+            return jc.GetStatic<AndroidJavaObject>(JAVA_VALUE_UNITY);
+        }
+        if (!s_activityInstanceClasses.Contains(className))
+        {
+            return jc.CallStatic<AndroidJavaObject>(JAVA_CLASS_FUN_INSTANCE);
+        }
+        // The activity handles are only needed while getInstance runs.
+        using (var unity = new AndroidJavaClass(JAVA_CLASS_UNITY))
+        using (var activity = unity.GetStatic<AndroidJavaObject>(JAVA_VALUE_UNITY))
+        {
+            return jc.CallStatic<AndroidJavaObject>(JAVA_CLASS_FUN_INSTANCE, activity);
         }
     }
 
